A task reply from the hall server can go wrong in ways that nobody sees clearly. If one waiting caller's callback throws, the other callers for that task hear nothing and the failed callback stays registered. A callback that asks again about the same task never gets its answer. A reply with a missing or wrong body throws without context or is passed on as null.

One bad callback or reply should be reported with its task or message id and should not escape reply handling. Everyone waiting must still be answered exactly once. When a request cannot be sent, the caller should still get the exception, but its callback must not stay registered.

The core of the problem is the order of work when a reply meets a registered callback. For a 216 reply, HandleTaskMsgs invokes FetchFuncList[resp.iTaskID] with resp.Success and only then calls Remove. The 207 branch does the same with CheckFuncList and resp.iTaskState. Whatever happens inside the callback therefore happens while the old entry is still in the dictionary, and the cleanup depends on the callback returning normally.

The first consequence shows when a callback throws. Say callers A and B both call CheckState for task 5, the reply carries state 1, and A throws. Today the combined delegate stops at A, so B never learns the state. Remove is skipped, and the exception leaves HandleTaskMsgs. Because two calls send two requests, a second reply arrives, runs A again and throws again, and B is still waiting.

With the new order the same input goes differently. The entry for task 5 is taken out first, A runs and its exception is logged with the task id, then B runs and receives 1. The second reply finds no entry and is ignored, which is what the comment in the 207 branch already promises for two calls. The existing behaviour for well-behaved callbacks is unchanged: each fires once, in registration order, with the same value.

The second consequence is quieter. Suppose a callback for task 7 receives false and calls FetchPrise for 7 again to retry. Today the retry is registered while the old entry still exists, and the Remove that follows throws the retry away with it. When the second reply comes back with true, no entry is left, so it goes to setTaskPrizeResponse and the retrying caller waits forever. Removing before invoking means the retry creates its own entry, and true reaches it.

I could fix only the order and leave the invocation as a single call on the combined delegate. That would solve the retry case and stop stale entries, but B would still be silenced by A, and now permanently, since the entry is already gone. So the callbacks have to be run one at a time through GetInvocationList, each with its own try block. Both branches need exactly this, so one generic helper serves the int and the bool dictionaries.

Swallowing an exception is only acceptable if it is reported loudly. I log it with Unity's own error log, naming the request kind, the method that threw and the task id, and I append the whole exception so the stack trace survives. Log goes through DebugManager, which is probably filtered in some builds, so I don't want to rely on it for errors. The full UnityEngine.Debug name avoids any clash with another type called Debug.

Letting the first exception propagate after all callbacks have run is another option. I reject it because HandleTaskMsgs returns false so that later handlers still see the message, and one broken callback should not take that away. TaskUtil returns the result of HandleTaskMsgs directly, so it keeps getting false where it would otherwise see the exception.

The second weakness is the body of the message. Each branch casts item.msg straight to the type it expects. A body of another type gives an InvalidCastException that says nothing about which sub id was being handled. A null body is worse: the cast succeeds if these message types are classes, as they probably are, and the 209 branch then hands null to setTaskInfo, while the 216 branch fails at resp.iTaskID.

A small checked conversion covers all six sub ids. It looks at the body as a plain object, returns the typed message when it fits, and otherwise logs the main and sub id, the expected type and what actually came. For a 211 message without a body, the log then says that WPServer_Task_PriseInfo_Resp was expected and that there was no message body, and setTaskPrizeInfo is not called. I use the is operator and a plain cast rather than as, so the helper needs no assumption about whether the messages are classes.

When the body does not fit, the branch returns false at once. That matches what the method does at its end after any other message, so a bad reply is ignored here without being claimed. I don't wrap the TaskDataManager calls themselves: a failure there is a fault in the data handling, and hiding it here would mix two concerns. Those exceptions keep travelling as they do now.

The third weakness lies on the sending side. The callback is stored before SendMsg runs, so if the send throws, the caller sees the exception while its callback remains registered. If the caller then tries again and succeeds, the same callback is registered twice and fires twice on one reply. For a prize claim that could mean showing the same reward twice.

Registering after the send would avoid that, but if a reply were ever handled inside SendMsg it would arrive before the callback existed. Keeping the order and undoing the registration on failure is safer. The catch block takes out just this caller's delegate with -=, so others waiting for the same task stay, and it removes the entry when nothing is left. Then it rethrows with a bare throw, so callers get the same exception they get today.

There are some edge cases to settle. A null callback passed to FetchPrise leaves a null entry, which today fails at the invocation; the helper removes it and simply does nothing. The null check in the 207 condition can stay as it is. Undoing a registration must also cope with an entry that has already been consumed, so it first checks that the id is still present. The descriptions that say a callback is invoked and then removed have to swap their order to remain true.

Tests should pin the behaviour down from the outside. Two callbacks for one task with the first throwing should give the second its value and leave a repeated 207 reply without effect. A prize callback that claims again from inside should receive the next reply. A 209 message with a null or foreign body should return false, log an error and leave the task data alone. A send that throws should surface its exception, and a later successful attempt should call the callback once.

@@ -2,7 +2,7 @@
  * Sends task requests to the hall server and routes its task replies, passing status, definitions
  * and prize data to TaskDataManager. CheckState and FetchPrise store a per-task callback in a
  * static dictionary before sending a request. HandleTaskMsgs later finds the task id in the reply,
- * invokes that callback and removes it. ShowNewTaskHint and newTaskTip build and update the badge
+ * removes that callback and invokes it. ShowNewTaskHint and newTaskTip build and update the badge
  * that shows the completed-task count.
  */
 using System;
@@ -17,7 +17,7 @@
 public class TaskHelper
 {
     /// <summary>
-    /// Pending state callbacks keyed by task id, added by CheckState and invoked then removed when
+    /// Pending state callbacks keyed by task id, added by CheckState and removed then invoked when
     /// a 207 reply for that id arrives.
     /// </summary>
     private static Dictionary<int, Action<int>> CheckFuncList = new Dictionary<int, Action<int>>();
@@ -124,45 +124,67 @@
 			return false;
         }
 		if(item.idSub == 209){//返回任务数据
-			WPServer_Task_Antetype_Resp tasksmsg = (WPServer_Task_Antetype_Resp)item.msg;
+			WPServer_Task_Antetype_Resp tasksmsg;
+			if (!TryGetMsg<WPServer_Task_Antetype_Resp>(item, out tasksmsg))
+			{
+				return false;
+			}
 			TaskDataManager.getInstance().setTaskInfo(tasksmsg);
 			
 			
 			
 		}else if(item.idSub == 211){//返回奖励领取数据
-			WPServer_Task_PriseInfo_Resp prisemsg =(WPServer_Task_PriseInfo_Resp) item.msg;
+			WPServer_Task_PriseInfo_Resp prisemsg;
+			if (!TryGetMsg<WPServer_Task_PriseInfo_Resp>(item, out prisemsg))
+			{
+				return false;
+			}
 			TaskDataManager.getInstance().setTaskPrizeInfo(prisemsg);
 
 		}else if(item.idSub == 213) {//返回任务状态数据
-			WPServer_Task_Userinfo_Resp statusmsg = (WPServer_Task_Userinfo_Resp)item.msg;
+			WPServer_Task_Userinfo_Resp statusmsg;
+			if (!TryGetMsg<WPServer_Task_Userinfo_Resp>(item, out statusmsg))
+			{
+				return false;
+			}
 			TaskDataManager.getInstance().setTaskStates(statusmsg);
 		} else if(item.idSub == 214) {//任务状态变化
-			WPServer_Task_NoticeState statemsg = (WPServer_Task_NoticeState)item.msg;
+			WPServer_Task_NoticeState statemsg;
+			if (!TryGetMsg<WPServer_Task_NoticeState>(item, out statemsg))
+			{
+				return false;
+			}
 			TaskDataManager.getInstance().setTaskNotice(statemsg);
 		} else if(item.idSub == 216) {
-			WPServer_Task_FetchPrise_Resp resp = (WPServer_Task_FetchPrise_Resp)item.msg;
+			WPServer_Task_FetchPrise_Resp resp;
+			if (!TryGetMsg<WPServer_Task_FetchPrise_Resp>(item, out resp))
+			{
+				return false;
+			}
             // If FetchPrise registered callbacks for this task, all of them receive resp.Success
             // and the entry is dropped, so a later reply for the same id falls through to
-            // TaskDataManager.
+            // TaskDataManager unless a callback has called FetchPrise for it again.
             if (FetchFuncList.ContainsKey(resp.iTaskID))
             {
-                FetchFuncList[resp.iTaskID](resp.Success);
-                FetchFuncList.Remove(resp.iTaskID);
+                RunCallbacks<bool>(FetchFuncList, resp.iTaskID, resp.Success, "FetchPrise");
             }
             else
             {
                 TaskDataManager.getInstance().setTaskPrizeResponse(resp);
             }
 		} else if(item.idSub == 207) {
-			WPServer_Task_Single_Resp resp=(WPServer_Task_Single_Resp)item.msg;
+			WPServer_Task_Single_Resp resp;
+			if (!TryGetMsg<WPServer_Task_Single_Resp>(item, out resp))
+			{
+				return false;
+			}
             // Combined callbacks fire once with the task state and are removed; e.g. two
             // CheckState(5, ...) calls send two requests, the first reply runs both callbacks and
             // the second finds no entry and is ignored.
             if (CheckFuncList.ContainsKey(resp.iTaskID) && CheckFuncList[resp.iTaskID] != null)
             {
                 
-                CheckFuncList[resp.iTaskID](resp.iTaskState);
-                CheckFuncList.Remove(resp.iTaskID);
+                RunCallbacks<int>(CheckFuncList, resp.iTaskID, resp.iTaskState, "CheckState");
             }
 			
 		}
@@ -206,7 +228,16 @@
         }
         req = new WPServer_Task_Single_Req(Global.CurrentUserId_uint, Global.GameId, TaskUtil.taskVersion, id, 0, 0);
         req.TaskAreaType = EM_TASK_AREATYPE.EM_TASK_AREATYPE_ACTIVITIES;
-        HallModule.Singleton.SendMsg(req, 100);
+        try
+        {
+            HallModule.Singleton.SendMsg(req, 100);
+        }
+        catch
+        {
+            // No reply will come for this call, so a retry must not find its callback still waiting.
+            DropCallback<int>(CheckFuncList, id, func);
+            throw;
+        }
     }
 
     /// <summary>
@@ -227,7 +258,16 @@
         req.dwUserID = Global.CurrentUserId_uint;
         req.iTaskID = id;
         req.iUserData = 3;
-        HallModule.Singleton.SendMsg(req, 100);
+        try
+        {
+            HallModule.Singleton.SendMsg(req, 100);
+        }
+        catch
+        {
+            // As in CheckState: an unsent request must not leave its callback behind.
+            DropCallback<bool>(FetchFuncList, id, func);
+            throw;
+        }
     }
 
     public static void Log(string txt)
@@ -235,6 +275,68 @@
         DebugManager.Log(txt);
     }
 
+    /// <summary>
+    /// Reads the body of a task message as T. A missing body or one of another type is reported
+    /// with the message ids, and false is returned.
+    /// </summary>
+    private static bool TryGetMsg<T>(MsgItem item, out T msg)
+    {
+        object payload = item.msg;
+        if (payload is T)
+        {
+            msg = (T)payload;
+            return true;
+        }
+        msg = default(T);
+        UnityEngine.Debug.LogError("TaskHelper ignored task message " + item.idMain + "/" + item.idSub
+            + ": expected " + typeof(T).Name + " but got "
+            + (payload == null ? "no message body" : payload.GetType().Name));
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the entry for taskID, then gives result to each of its callbacks. Removing first
+    /// keeps a request made from inside a callback; a callback that throws is reported and the
+    /// remaining ones still run.
+    /// </summary>
+    private static void RunCallbacks<T>(Dictionary<int, Action<T>> pending, int taskID, T result, string request)
+    {
+        Action<T> callbacks = pending[taskID];
+        pending.Remove(taskID);
+        if (callbacks == null)
+        {
+            return;
+        }
+        foreach (Delegate callback in callbacks.GetInvocationList())
+        {
+            try
+            {
+                ((Action<T>)callback)(result);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("TaskHelper " + request + " callback " + callback.Method.Name
+                    + " failed for task " + taskID + ": " + e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back one registration of func for taskID and leaves other waiting callbacks in place.
+    /// </summary>
+    private static void DropCallback<T>(Dictionary<int, Action<T>> pending, int taskID, Action<T> func)
+    {
+        if (!pending.ContainsKey(taskID))
+        {
+            return;
+        }
+        pending[taskID] -= func;
+        if (pending[taskID] == null)
+        {
+            pending.Remove(taskID);
+        }
+    }
+
     private const string TIP_KEY = "tasktip";
 
 }
